Clearing the cutoff date for the order log cleanup is meant to put the cutoff back to the current system date. Today that only works if the general date-text check happens to accept an empty string; otherwise the earlier cutoff silently stays. Since this date decides which logs are cleared, an emptied cutoff should always mean the current system date. Text that is not a date should still be ignored.

The ChangeDate setter has three outcomes in mind: unusable text is ignored, an empty value falls back to the system date, and anything else is converted. The trouble is the order. Utils.IsDateTimeString runs first and returns early on failure, so the empty case is only reached when that helper calls an empty string a date. The existing comment admits as much. A check with that name probably rejects an empty string, in which case the fallback never runs and the old cutoff survives. Even if it accepts one today, the reset rests on a detail of a shared helper that has nothing to do with this screen.

Take a cutoff already set to 2020-06-30, followed by an assignment of an empty string. Under the present lines, if IsDateTimeString says no, the setter returns at once and __changeDate is still 2020-06-30; if it says yes, the value becomes the system date. Under the new lines the empty string is recognised first, so __changeDate becomes whatever BFSystem_GetSystemDate returns, whichever way the helper answers. For a text such as "abc", assuming the helper rejects it, both versions leave 2020-06-30 in place.

I want to fix this by asking about emptiness before asking about date format. The alternative would be to make IsDateTimeString accept an empty string, but that is a shared helper and other screens may well count on its current answer. Dropping the format check and letting DataConvertor.ToDateTime deal with bad text is no better, because it could turn ignored input into an exception or an unexpected date. Reordering keeps the setter's own intent and reuses the same system date call that the empty branch already makes.

The comparison is against string.Empty rather than through value.Length, because the new test comes before anything else has looked at the value and must not fail on null. Null is not treated as a cleared field: it still goes to IsDateTimeString first, and is ignored if that rejects it. The one difference is that a null the helper accepted would now reach DataConvertor.ToDateTime instead of failing on value.Length. Text made only of spaces also still goes to the helper; I see no reason to widen what counts as empty here. The comment on __changeDate and the summary on the property should state the reset, since it is now dependable.

A test should set a valid date, assign an empty string, and check that the cutoff equals the system date and not the earlier value. A second should assign unusable text after a valid date and check that the valid date is kept, and a third that a later valid date still replaces the earlier one. The property has no getter, so such tests probably have to look at the ChangeDate entry sent for processing, or read the field directly.

@@ -27,8 +27,9 @@
     {
         #region ***** Member-Var *****
         /// <summary>
-        /// Cutoff for clearing logs. The constructor replaces this default with the system date,
-        /// and ChangeDate can override it afterwards.
+        /// Cutoff for clearing logs. The constructor replaces this default with the system date.
+        /// ChangeDate can override it afterwards, and setting ChangeDate to an empty string puts
+        /// it back to the current system date.
         /// </summary>
         private DateTime __changeDate = new DateTime();
         private DataSet __errorDs = null;
@@ -295,22 +296,26 @@
             return this._GetDisplayValue(this.__status[index - 1] == index);
         }
         /// <summary>
-        /// 设置 截止日期,为日期型
+        /// 设置 截止日期,为日期型;传入空字符串时恢复为当前系统日期
         /// </summary>
         public string ChangeDate
         {
             set
             {
-                // Text that is not a date string is ignored and the earlier cutoff is kept.
+                // An empty value means the cutoff was cleared, so it falls back to the current
+                // system date. This is decided before the format check, so the reset does not
+                // depend on whether Utils.IsDateTimeString accepts an empty string.
+                if (value == string.Empty)
+                {
+                    this.__changeDate = WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                    return;
+                }
+
+                // Other text that is not a date string is ignored and the earlier cutoff is kept.
                 if (!Utils.IsDateTimeString(value))
                     return;
 
-                // An empty value falls back to the current system date; this branch runs only if
-                // Utils.IsDateTimeString accepts an empty string.
-                if (value.Length == 0)
-                    this.__changeDate = WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
-                else
-                    this.__changeDate = DataConvertor.ToDateTime(value);
+                this.__changeDate = DataConvertor.ToDateTime(value);
             }
         }
         #endregion
